On the skill panel, a slot without a valid skill shows a blank name and level, yet its up button stays on screen and still works. Pressing it asks the server to raise a skill that is not there and puts up the waiting screen for nothing. An empty slot should offer no up button, and the button should return once the slot holds a skill. If a slot has emptied since the panel was drawn, a press should send nothing and bring the panel up to date. A press that belongs to no slot should never count as the first one. Filled slots must behave as they do now.

The panel already knows that a slot can be empty. CardInfo collects the four skills, and for each one whose valid flag is false it writes string.Empty into both the name and the level label. That knowledge stops at the labels. Nothing in the loop touches btnup, so the up button beside a blank slot looks exactly like the one beside a real skill.

The click handler does not make up for it. OnUpSkill builds the message, copies in the card's id, looks for the clicked button among the four and stores its position in skillIndex. It then sends the message and calls Engine.ShowWaitingUI, without ever asking whether the slot at that position holds anything. The player sees a waiting screen for a request that cannot mean anything, and what follows depends entirely on how the server answers it.

Take a card whose first two slots are valid and whose last two are not, which is probably what a card without a pilot looks like. Today the third slot shows an empty name and an empty level with a live button. Pressing it sends skillIndex 2 and opens the waiting screen. With the change, CardInfo deactivates that button along with blanking the labels, so there is nothing to press. The button of the first slot stays active, and pressing it still sends skillIndex 0 with the same card id.

There is a smaller gap in the same handler. skillIndex is only assigned when the clicked object matches a button, so a click that matched none would leave the field at its initial value, most likely 0, and would raise the first skill. The wiring in Start makes that unlikely, since only the buttons in btnup get this handler. Still, a failed lookup should not look like a valid answer, so I want the search to return -1 and the handler to stop there.

I hide the button instead of greying it out. The slot already shows nothing for its name and level, so a disabled button beside two blanks would be a leftover with no explanation. Switching the game object on and off also needs no extra state: CardInfo sets it for every slot on every draw, true as well as false. When the player moves from a card with empty slots to one with all four filled, the buttons come back by themselves. The same goes for a slot that gains a skill, as soon as the panel is redrawn.

Hiding alone is not enough, because the panel reflects the card at the moment it was drawn. If the card's data changes while the panel stays open, a slot that was filled then may be empty now, with its button still showing. So OnUpSkill reads the card's skills again at click time. Suppose the third slot was valid at the last draw and is no longer: today the press sends skillIndex 2, whereas with the change it sends nothing, calls CardInfo(card), and the stale name, level and button disappear. Redrawing seems better than returning silently, since a button that ignores presses would look broken.

Both early returns have to come before the message is sent and before Engine.ShowWaitingUI. No reply will arrive for a request that was never sent, so opening the waiting screen on those paths would probably leave it up with nothing to close it. Placing the checks at the top of the handler, ahead of building the message, makes that order plain.

Drawing and clicking now both need the four skills in slot order, and the two must agree with the index the server receives. I move the list of skill1 to skill4 into one small method, SlotSkills, and let CardInfo and OnUpSkill both use it, so that the order is written once. Drawing a single slot goes into ShowSlot, which keeps the labels and the button under the same condition. The count of four becomes SlotCount, because the wiring, the drawing and the search all have to walk the same range.

One ordering question needs care. CardInfo can run before Start, because the factory activates the panel and fills it straight afterwards, and Unity calls Start later. Some buttons may therefore already be inactive when Start attaches the click handlers. UIEventListener.Get works on the game object it is given and finds or adds the component there, which does not need the object to be active, so a button hidden first and shown later still has its handler. I leave a comment in the loop saying so, since someone could otherwise be tempted to skip hidden buttons.

I considered hiding the buttons when the player has no skill points as well, and decided against it. The points label comes from the local player, and the free-point timer suggests the count may change over time on the server, so the local number could lag behind. Refusing a press on that basis could block a raise that the server would accept. An empty slot is different, because there is no skill to raise whatever the count says. The reset button stays as it is, since its request carries no slot.

Two things in the prefab still have to be checked. If the up buttons sit in a layout component, hiding one might shift the others. If a slot's labels are children of its button, they vanish with it, which does no harm because they are blank in exactly that case. Neither affects a card with four valid skills.

A test should open the panel with a card that has an empty slot and check that its button is inactive while the filled ones are active, then switch to a fully filled card and check that all four are active. Another should empty a slot after drawing, press its button, and expect no raise message, no waiting screen and blank labels. The existing factory test presses the first button of a card whose first slot reads "Skill 1", so it should go on sending the same request.

@@ -1,5 +1,6 @@
 /*
- * Shows a card's four skill slots with their levels and the player's free skill points. Each up
+ * Shows a card's four skill slots with their levels and the player's free skill points. A slot
+ * without a valid skill shows no texts and no up button, and no raise is requested for it. Each up
  * button sends a raise request carrying its slot index, and the reset button sends a reset
  * request. Both replies store the free-point timer and pass their result to Refresh, which redraws
  * UIFactory and this panel on success or shows the error. Closing hides the panel and switches the
@@ -10,7 +11,7 @@
 /// <summary>
 /// Factory tab listing the card's two skills and its pilot's two skills with their levels; a
 /// skill's button raises it for a skill point (P 13), the reset button buys the skill points back
-/// (P 72).
+/// (P 72). An empty slot offers no button.
 /// </summary>
 public class RobotSkillPanel : MonoBehaviour
 {
@@ -22,11 +23,15 @@
     public UIImageButton closebtn;
     public GameCard card;
 
+    // Labels, up buttons and the skill index sent to the server all count these slots from 0.
+    const int SlotCount = 4;
+
     void Start()
     {
         UIEventListener.Get(closebtn.gameObject).onClick = OnBack;
-        // Exactly four up buttons are wired, so btnup must hold at least four entries.
-        for (int i = 0; i < 4; i++)
+        // Exactly four up buttons are wired, so btnup must hold at least four entries. CardInfo may
+        // already have hidden some of them; they are wired too, as a later card can show them.
+        for (int i = 0; i < SlotCount; i++)
         {
             UIEventListener.Get(btnup[i].gameObject).onClick = OnUpSkill;
         }
@@ -41,28 +46,59 @@
     public void CardInfo(GameCard c)
     {
         card = c;
-        Skill[] skills = { c.skill1(), c.skill2(), c.skill3(), c.skill4() };
-        for (int i = 0; i < 4; i++)
+        Skill[] skills = SlotSkills(c);
+        for (int i = 0; i < SlotCount; i++)
         {
-            // A slot whose skill is not valid shows empty labels instead of a name and level.
-            skillname[i].text = skills[i].valid ? skills[i].name() : string.Empty;
-            skilllevel[i].text = skills[i].valid ? skills[i].level().ToString() : string.Empty;
+            ShowSlot(i, skills[i]);
         }
         skillpoint.text = GamePlayer.LocalPlayer.skill_point.ToString();
     }
 
+    // The card's skills in slot order, valid or not.
+    static Skill[] SlotSkills(GameCard c)
+    {
+        return new Skill[] { c.skill1(), c.skill2(), c.skill3(), c.skill4() };
+    }
+
+    void ShowSlot(int slot, Skill skill)
+    {
+        // A slot whose skill is not valid shows empty labels instead of a name and level, and hides
+        // its up button because there is nothing to raise.
+        bool filled = skill.valid;
+        skillname[slot].text = filled ? skill.name() : string.Empty;
+        skilllevel[slot].text = filled ? skill.level().ToString() : string.Empty;
+        btnup[slot].gameObject.SetActive(filled);
+    }
+
+    // The slot, 0 to 3, whose up button was clicked, or -1 if the object is none of them.
+    int SlotOf(GameObject go)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (go == btnup[i].gameObject)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnUpSkill(GameObject go)
     {
+        int slot = SlotOf(go);
+        if (slot < 0)
+        {
+            return;
+        }
+        if (!SlotSkills(card)[slot].valid)
+        {
+            // The slot has emptied since it was drawn: redraw it instead of asking for a raise.
+            CardInfo(card);
+            return;
+        }
         GamePlayer.Msg_c2s_AddSkillLevel msg = new GamePlayer.Msg_c2s_AddSkillLevel();
         msg.card = card.GetID();
-        for (int i = 0; i < 4; i++)
-        {
-            // The clicked button's position, 0 to 3, becomes the skill index sent.
-            if (go == btnup[i].gameObject)
-            {
-                msg.skillIndex = i;
-            }
-        }
+        msg.skillIndex = slot;
         Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_AddSkillLevel, msg);
         Engine.ShowWaitingUI();
     }
